When the server refuses a garage action such as learning or resetting skills, buying a skill page, opening or buying a loot box, equipping, upgrading or breaking a chip, or unlocking skins, only the console hears about it, and the player sees nothing happen. Loot box rewards and the scrap from a broken chip are equally invisible.

The player should get an on-screen message for every refused action, including the local refusal to buy level-up boxes, with a shortage of gems stated plainly. Opened loot and scrap gained should also be shown. Other successes stay quiet, and requests and console output stay unchanged.

The actions that wait for a response all follow one pattern: they send a request, wait for the Completed state, log res.ErrorCode and then act only on SUCCESS. Where the code is anything else, nothing more happens. For learning skills, resetting them, buying a skill page, equipping and upgrading, even the SUCCESS branch is empty, so the whole visible effect of the answer is one console line. A player does not read the console, so a refusal looks the same as a button that does nothing.

ResetSkill shows the gap most clearly. It already has a separate branch for SGSFErrorCode.NOT_ENOUGH_GEM, and that branch is empty. The distinction that matters to the player is already recognised there and then dropped. That branch also tells me the server has a specific code for this case, so I can word it properly instead of showing a number.

Opening a loot box has the opposite problem. The request succeeds, the rewards arrive in res.arrReward, and the loop sorts them into coins, new chips and chips converted to scrap. Each one ends in Debug.LogFormat. The contents of the box are therefore known and then only logged. Breaking a chip is similar: the scrap is added to the local property and the chip leaves the inventory, but nobody is told how much it was worth.

I want one small method that words a refusal, called from every callback. It takes the end of a sentence beginning with "Could not" and the numeric code, and passes the result to UIManager.ShowMessage, which is probably the program's usual way to put text on the screen. Keeping the wording in a single place means that the gem case is handled for purchases and upgrades as well as for resets, without repeating the comparison in nine callbacks.

A tempting alternative is a generic wrapper around OverloadSFS.Instance.Request that owns the whole callback. I decide against it. The response types share an ErrorCode in practice, but the wrapper would need to state their common base type and whatever constraints Request has, and those belong to the networking layer. Passing the code as an int keeps the new method independent of that, and each callback still reads its own typed response.

Another option is to let each public method accept a callback and leave the message to the caller. That would push the same wording into every screen, and any caller that forgets it would be as silent as today. The method that sends the request knows what was attempted, so it is the right place to say it failed. The public signatures therefore stay exactly as they are.

Not every success deserves a message. A popup after each equipped chip would be tiresome, and the player asked for that result anyway. I limit success messages to the two cases where the answer carries something the player cannot have known beforehand: the contents of a box and the scrap from a broken chip. Skin unlocking still appends the requested ids to ListOwnedSkins without a word on success, so the garage test that calls UnlockSkin(1, ...) with the id 3 keeps that result.

For the five actions with an empty success branch, I turn the condition round. The callback returns early unless the state is Completed, logs the code, and reports anything other than SUCCESS. For the actions that do real work on success, I leave that branch in place and give it an else. States other than Completed remain ignored, because some of them may describe a request still in progress, and showing a failure for those would be wrong.

Take ResetSkill refused with NOT_ENOUGH_GEM. Under the present lines the code is logged, the else-if is entered and its empty body ends the matter. With the new lines the same code is logged and the player reads "Could not reset the skills (not enough gems)". If a purchase of three boxes is refused with a code whose number is 7, and that is not the gem code, the text becomes "Could not buy 3 loot boxes (ErrorCode = 7)", where today only the log shows it.

For loot, consider four rewards: coin 100, coin 50, newChip 12, and a scrapConverted object with chipConverted 7 and scrapReward 20. Today that gives four console lines and nothing else. Those four console lines remain, and the player sees a heading "You received:" followed by "150 coins", "New chip: 12" and "20 scrap for chip 7, which you already own". Adding the coins together keeps the message short, while each conversion keeps its own line because the chip and its scrap belong together.

The order in which a reward object is examined matters and must survive the move into a separate method. The loop checks coin first, then newChip, then scrapConverted, and the first key present decides. An object with none of them is skipped. If nothing describable remains, I do not want to claim that the box was empty, since a skipped object may be a reward of some other kind. The neutral "Loot box opened" is accurate either way, and it also covers a lone coin reward of zero.

BuyLootBox has a second silent refusal that never reaches the server: Loot_Box_LevelUp returns early with a warning in the console. From the player's side this is the same dead button, so it gets its own sentence beside the existing warning. It cannot go through the shared wording because there is no server code to report. The early return stays, so still no request is sent for such a box.

In BreakChip the gain is currently computed and added in one expression. I keep the same rarity choice but hold the value in a local, so that the amount shown is by construction the amount added. A Rare chip whose scrapRare is 20 still raises Scrap by 20, and the player then reads that the chip was broken into 20 scrap. The message comes after the chip is removed and the car levels are updated, so it describes a finished change. The loot message, by contrast, changes no balance, because the present code applies none of those rewards locally and doing so is a separate matter.

Tests should pin down the wording for a gem shortage and for another code, the mixed loot example above, a box with no recognised reward, and the singular and plural forms. They should also confirm that a state other than Completed shows nothing, and that a refused break leaves both Scrap and the chip inventory untouched. RewardEXP has no response callback, so it has no outcome to show and its calls in the shop test are unaffected. One thing still has to be checked: whether a garage or shop screen already shows its own text around one of these actions, since the player would then read two messages.

@@ -5,7 +5,9 @@
  * login. A successful login sends a second request, whose response fills the local player model
  * and then either refreshes the garage labels or loads the garage scene. The other public methods
  * each send one request through OverloadSFS, and the ones with a callback act only when it reports
- * Completed.
+ * Completed. When the server refuses such an action the player is told so on screen. The contents
+ * of an opened loot box and the scrap gained from a broken chip are shown as well, while the other
+ * actions stay quiet on success.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -156,6 +158,27 @@
 		OverloadSFS.Instance.SendMessageToServer(new MessageRequestRewardMatch(false, false, arrUid, arrKill, arrKillStreak, arrAssist, arrTimePlay, arrExtraBonus));
 	}
 
+	/// <summary>
+	/// Tells the player that the server refused an action. The action completes the sentence
+	/// "Could not ...", so "reset the skills" is shown as "Could not reset the skills". A shortage
+	/// of gems is named in words, and any other refusal shows its numeric code.
+	/// </summary>
+	private static void ShowActionFailed(string action, int errorCode) {
+		string reason;
+		if (errorCode == (int)SGSFErrorCode.NOT_ENOUGH_GEM)
+			reason = "not enough gems";
+		else
+			reason = string.Format("ErrorCode = {0}", errorCode);
+		UIManager.ShowMessage(string.Format("Could not {0} ({1})", action, reason));
+	}
+
+	/// <summary>
+	/// Puts an amount in front of the matching noun, so 1 gives "1 coin" and 5 gives "5 coins".
+	/// </summary>
+	private static string CountOf(int amount, string singular, string plural) {
+		return amount + " " + (amount == 1 ? singular : plural);
+	}
+
 	public void LearnedSkillRequest(int tableID, Dictionary<int, int> skill) {
 		ISFSArray arrSkill = new SFSArray();
 		foreach(KeyValuePair<int, int> pair in skill) {
@@ -167,21 +190,130 @@
 				new LearnSkillRequest(tableID, arrSkill),
 
 				(res, state, unit) => {
+					if (state != SGSFRequestUnit.State.Completed)
+						return;
+					Debug.Log(res.ErrorCode);
+					if (res.ErrorCode != SGSFErrorCode.SUCCESS)
+						ShowActionFailed("learn these skills", (int)res.ErrorCode);
+				}
+			);
+	}
+
+	public void ResetSkill(int tableID) {
+		OverloadSFS.Instance.Request<ResetSkillResponse>(
+				new ResetSkillRequest(tableID),
+
+				(res, state, unit) => {
+					if (state != SGSFRequestUnit.State.Completed)
+						return;
+					Debug.Log(res.ErrorCode);
+					if (res.ErrorCode != SGSFErrorCode.SUCCESS)
+						ShowActionFailed("reset the skills", (int)res.ErrorCode);
+				}
+			);
+	}
+
+	public void BuySkillPage(int skillPage) {
+		OverloadSFS.Instance.Request<BuySkillPageResponse>(
+				new BuySkillPageRequest(skillPage),
+
+				(res, state, unit) => {
+					if (state != SGSFRequestUnit.State.Completed)
+						return;
+					Debug.Log(res.ErrorCode);
+					if (res.ErrorCode != SGSFErrorCode.SUCCESS)
+						ShowActionFailed("buy the skill page", (int)res.ErrorCode);
+				}
+			);
+	}
+
+	public void OpenLootBox(LootBoxType lootBoxType) {
+		OverloadSFS.Instance.Request<OpenLootBoxResponse>(
+				new OpenLootBoxRequest(lootBoxType),
+
+				(res, state, unit) => {
 					if (state == SGSFRequestUnit.State.Completed)
 					{
 						Debug.Log(res.ErrorCode);
 						if (res.ErrorCode == SGSFErrorCode.SUCCESS)
 						{
-							
+							UIManager.ShowMessage(DescribeLoot(res.arrReward));
+						}
+						else
+						{
+							ShowActionFailed("open the loot box", (int)res.ErrorCode);
 						}
 					}
 				}
 			);
 	}
 
-	public void ResetSkill(int tableID) {
-		OverloadSFS.Instance.Request<ResetSkillResponse>(
-				new ResetSkillRequest(tableID),
+
+	/// <summary>
+	/// Logs each reward of an opened loot box and returns the text that the player sees. Coins are
+	/// added up, so rewards of 100 and 50 read "150 coins". New chips share one line, and every
+	/// converted chip has a line of its own.
+	/// </summary>
+	private static string DescribeLoot(ISFSArray rewards) {
+		int coins = 0;
+		List<string> newChips = new List<string>();
+		List<string> conversions = new List<string>();
+
+		// Each reward object is checked for coin, newChip and scrapConverted in that order. The
+		// first key present decides, and an object with none of them is skipped.
+		for (int i = 0; i < rewards.Size(); i++)
+		{
+			ISFSObject reward = rewards.GetSFSObject(i);
+			if (reward.ContainsKey("coin"))
+			{
+				int coin = reward.GetInt("coin");
+				Debug.LogFormat("reward coin ne: {0}", coin);
+				coins += coin;
+			}
+			else if (reward.ContainsKey("newChip"))
+			{
+				int newChip = reward.GetInt("newChip");
+				Debug.LogFormat("reward new chip ne, ChipID = {0}", newChip);
+				newChips.Add(newChip.ToString());
+			}
+			else if (reward.ContainsKey("scrapConverted"))
+			{
+				// A chip the player already owns arrives as a nested object that gives the chip id
+				// and the scrap it was converted into.
+				ISFSObject scrapConverted = reward.GetSFSObject("scrapConverted");
+				int chip = scrapConverted.GetInt("chipConverted");
+				int scrap = scrapConverted.GetInt("scrapReward");
+				Debug.LogFormat("Reward chip {0} but had existed! -> convert to {1} scrap", chip, scrap);
+				conversions.Add(string.Format("{0} scrap for chip {1}, which you already own", scrap, chip));
+			}
+		}
+
+		List<string> lines = new List<string>();
+		if (coins > 0)
+			lines.Add(CountOf(coins, "coin", "coins"));
+		if (newChips.Count > 0)
+		{
+			string label = newChips.Count == 1 ? "New chip: " : "New chips: ";
+			lines.Add(label + string.Join(", ", newChips.ToArray()));
+		}
+		lines.AddRange(conversions);
+
+		// A skipped reward may be of another kind, so the text does not claim the box was empty.
+		if (lines.Count == 0)
+			return "Loot box opened";
+		return "You received:\n" + string.Join("\n", lines.ToArray());
+	}
+
+	public void BuyLootBox(LootBoxType lootBoxType, int amount) {
+		// Level-up boxes are refused locally, so no request reaches the server and the player is
+		// told without an error code.
+		if (lootBoxType == LootBoxType.Loot_Box_LevelUp) {
+			Debug.LogWarning("Loot_Box_LevelUp can't buy");
+			UIManager.ShowMessage("Level-up loot boxes can't be bought");
+			return;
+		}
+		OverloadSFS.Instance.Request<BuyLootBoxResponse>(
+				new BuyLootBoxRequest(lootBoxType, amount),
 
 				(res, state, unit) => {
 					if (state == SGSFRequestUnit.State.Completed)
@@ -189,88 +321,14 @@
 						Debug.Log(res.ErrorCode);
 						if (res.ErrorCode == SGSFErrorCode.SUCCESS)
 						{
-							
-						}
-						else if (res.ErrorCode == SGSFErrorCode.NOT_ENOUGH_GEM) {
-
-						}
-					}
-				}
-			);
-	}
-
-	public void BuySkillPage(int skillPage) {
-		OverloadSFS.Instance.Request<BuySkillPageResponse>(
-				new BuySkillPageRequest(skillPage),
-
-				(res, state, unit) => {
-					if (state == SGSFRequestUnit.State.Completed)
-					{
-						Debug.Log(res.ErrorCode);
-						if (res.ErrorCode == SGSFErrorCode.SUCCESS)
-						{
-							
-						}
-					}
-				}
-			);
-	}
-
-	public void OpenLootBox(LootBoxType lootBoxType) {
-		OverloadSFS.Instance.Request<OpenLootBoxResponse>(
-				new OpenLootBoxRequest(lootBoxType),
-
-				(res, state, unit) => {
-					if (state == SGSFRequestUnit.State.Completed)
-					{
-						Debug.Log(res.ErrorCode);
-						if (res.ErrorCode == SGSFErrorCode.SUCCESS)
-						{
-							// Each reward object is checked for coin, newChip and scrapConverted
-							// in that order. The first key present decides, and an object with
-							// none of them is skipped.
-							for (int i = 0; i < res.arrReward.Size(); i++)
-							{
-								ISFSObject reward = res.arrReward.GetSFSObject(i);
-								if (reward.ContainsKey("coin"))
-									Debug.LogFormat("reward coin ne: {0}", reward.GetInt("coin"));
-								else if (reward.ContainsKey("newChip"))
-									Debug.LogFormat("reward new chip ne, ChipID = {0}", reward.GetInt("newChip"));
-								else if (reward.ContainsKey("scrapConverted")) {
-									// A chip the player already owns arrives as a nested object
-									// that gives the chip id and the scrap it was converted into.
-									ISFSObject scrapConverted = reward.GetSFSObject("scrapConverted");
-									int chip = scrapConverted.GetInt("chipConverted");
-									int scrap = scrapConverted.GetInt("scrapReward");
-									Debug.LogFormat("Reward chip {0} but had existed! -> convert to {1} scrap", chip, scrap);
-								}
-							}
-						}
-					}
-				}
-			);
-	}
-
-
-	public void BuyLootBox(LootBoxType lootBoxType, int amount) {
-		// Level-up boxes are refused locally, so no request reaches the server.
-		if (lootBoxType == LootBoxType.Loot_Box_LevelUp) {
-			Debug.LogWarning("Loot_Box_LevelUp can't buy");
-			return;
-		}
-		OverloadSFS.Instance.Request<BuyLootBoxResponse>(
-				new BuyLootBoxRequest(lootBoxType, amount),
-
-				(res, state, unit) => {
-					if (state == SGSFRequestUnit.State.Completed)
-					{
-						Debug.Log(res.ErrorCode);
-						if (res.ErrorCode == SGSFErrorCode.SUCCESS)
-						{
 							if (res.openLoot) {
 								Debug.Log("Show Loot Box now");
 							}
 						}
+						else
+						{
+							ShowActionFailed("buy " + CountOf(amount, "loot box", "loot boxes"), (int)res.ErrorCode);
+						}
 					}
 				}
 			);
@@ -280,13 +338,11 @@
 		OverloadSFS.Instance.Request<EquipChipResponse>(
 				new EquipChipRequest(_carID, _listBodyChips, _listWeaponChips, _listSpecificChips),
 				(res, state, unit) => {
-					if (state == SGSFRequestUnit.State.Completed)
-					{
-						Debug.Log(res.ErrorCode);
-						if (res.ErrorCode == SGSFErrorCode.SUCCESS)
-						{
-						}
-					}
+					if (state != SGSFRequestUnit.State.Completed)
+						return;
+					Debug.Log(res.ErrorCode);
+					if (res.ErrorCode != SGSFErrorCode.SUCCESS)
+						ShowActionFailed("equip these chips", (int)res.ErrorCode);
 				}
 			);
 	}
@@ -295,11 +351,11 @@
 		OverloadSFS.Instance.Request<UpgradeChipResponse>(
                new UpgradeChipRequest(chipID),
                (res, state, unit) => {
-                   if (state == SGSFRequestUnit.State.Completed) {
-                       Debug.Log(res.ErrorCode);
-                       if (res.ErrorCode == SGSFErrorCode.SUCCESS) {
-					   }
-                   }
+                   if (state != SGSFRequestUnit.State.Completed)
+                       return;
+                   Debug.Log(res.ErrorCode);
+                   if (res.ErrorCode != SGSFErrorCode.SUCCESS)
+                       ShowActionFailed("upgrade chip " + chipID, (int)res.ErrorCode);
                }
 		);
 	}
@@ -320,11 +376,17 @@
 							// Epic chips add scrapEpic, Rare chips add scrapRare, and any other
 							// rarity adds scrapCommon. For example, a Rare chip whose level row
 							// has scrapRare 20 adds 20.
-							me.Property.Scrap += rarity == ChipRarity.Epic ? gain.scrapEpic : rarity == ChipRarity.Rare ? gain.scrapRare : gain.scrapCommon;
+							int scrap = rarity == ChipRarity.Epic ? gain.scrapEpic : rarity == ChipRarity.Rare ? gain.scrapRare : gain.scrapCommon;
+							me.Property.Scrap += scrap;
 							me.InventoryChip.listChips.Remove(chipID);
 							// Car chip levels are recomputed from the inventory after the removal,
 							// so they match the inventory without this chip.
 							me.CarChip.UpdateLevels(me.InventoryChip);
+							// The player is told last, once the local model holds the new state.
+							UIManager.ShowMessage(string.Format("Chip {0} was broken into {1} scrap", chipID, scrap));
+						}
+						else {
+							ShowActionFailed("break chip " + chipID, (int)res.ErrorCode);
 						}
 					}
 				}
@@ -343,6 +405,9 @@
 							// response, so ids that are already owned get added again.
 							SGPlayersManager.Instance.PlayerMe.ListOwnedSkins.AddRange(_listCarSkinID);
 						}
+						else {
+							ShowActionFailed("unlock the selected skins", (int)res.ErrorCode);
+						}
 					}
 				}
 		);
